The reward panel has a fixed number of goods and title slots, and entries beyond that number simply vanish. Players then cannot tell that the reward holds more than they see. Show how many entries did not fit, without breaking panels whose layout has no room for it.

The lengths of `itemGoods` and `itemTitles` cap what the panel can display, and the comment above them says outright that entries past those lengths are not shown. Spare slots are switched off, but the opposite case, more entries than slots, leaves no trace on screen. A player about to claim could reasonably take the visible slots for the whole reward.

I want a short counter next to the slots. Cloning a slot for each surplus entry would show everything, but it depends on how the parent lays out its children, which is a prefab matter I would have to check; the fixed arrays suggest the layout is probably hand-placed. A `Text` in the same serialized style as `textVip` is a smaller step. It has to be optional, because existing prefabs have nothing assigned to it, so an unassigned label skips the whole block and the panel behaves as it does today. The label belongs inside `canRecive` so that it disappears together with the goods, and I note that on the field. The comment on the arrays also needs mending, since surplus entries will now be counted.

The surplus must be worked out for each array separately and floored at zero. With three title slots and four titles, plus four goods slots and one good, a plain sum of differences gives 1 minus 3, and the missing title would go unreported; flooring each part gives 1. With four goods slots, six goods and titles that all fit, two goods are silently missing at present, and the label will read "+2". When everything fits the count is 0 and the label is hidden, which also clears a count left from an earlier message.

The number counts entries, not item quantities: one surplus good with a count of 50 adds 1. A test should pin down the exact-fit case with the label hidden, one entry over in each array, the mixed case above, and a panel with no label assigned. The prefab still needs the label added before players see anything new.

@@ -31,10 +31,15 @@
         [SerializeField] GameObject tip;
         /// <summary>
         /// The lengths of these slot arrays cap how many goods and titles can be displayed; entries
-        /// beyond the array length are not shown.
+        /// beyond the array length are not shown, only counted in textMore.
         /// </summary>
         [SerializeField] GameObject[] itemGoods;
         [SerializeField] GameObject[] itemTitles;
+        /// <summary>
+        /// Optional. Shows "+N" when N goods and titles found no slot, and is hidden when all fit.
+        /// Place it inside canRecive so that it disappears together with the goods.
+        /// </summary>
+        [SerializeField] Text textMore;
         [SerializeField] Text textVip;
         [SerializeField] Text textVipName;
 
@@ -148,6 +153,16 @@
                     itemGoods[i].SetActive(false);
                 }
             }
+
+            // Each array is floored at zero on its own, so free goods slots do not cancel out
+            // titles that did not fit, or the other way round.
+            if (textMore != null)
+            {
+                int hiddenCount = Mathf.Max(0, titleItem.Count - itemTitles.Length)
+                    + Mathf.Max(0, goodItem.Count - itemGoods.Length);
+                textMore.gameObject.SetActive(hiddenCount > 0);
+                textMore.text = "+" + hiddenCount;
+            }
            
         }
 
